The fillet dialog repeats the same logic in several places. The choice between sharpening with or without arcs and filleting is written out twice, once for the live preview and once for the final result on close. Each copy reads the control values and works out whether the value is at or below tolerance on its own. The undo-off bookkeeping appears twice, and so do the label text, the form rows and the overlay toggles. A later change to one copy can silently make the preview differ from what Done commits. Each of these should exist once, with no change in behaviour.

The dialog has two paths that must agree exactly. ApplyFilletsFromSnapshot builds the live preview. OnClosedHandler computes the final result when the user confirms. Both start by reading the same inputs: `_valueStepper.Value`, `_doc.ModelAbsoluteTolerance`, whether `_modeDrop.SelectedIndex == 1`, and `_chkKeepArcs.Checked ?? false`. Both derive `isBelowTol` as `val <= tol`. Both then run the same three-way branch: `SharpenKeepArcs` or `SharpenDiscardArcs` when the value is at or below tolerance, and `FilletAll` otherwise. That branch is written out twice, almost character for character. The only difference is the name of the result variable.

That duplication is the main weakness. The dialog's promise is that what the user sees is what Done commits. Nothing in the code enforces that beyond the two copies happening to match. If the tolerance rule changes, or a new option is passed to `FilletAll`, someone has to remember to touch both places. If they miss one, the preview diverges from the committed geometry, and nothing in the code would catch it.

I want a single place that turns the control state into parameters and a single place that turns a snapshot curve plus those parameters into a result. I will hold the four inputs in a small private record struct, with `IsBelowTol` as a computed property that keeps the `Value <= Tol` comparison. A `ReadParams` method fills it from the controls, and a static `ComputeFillet` runs the branch on a duplicate of the snapshot curve. Making `ComputeFillet` static and taking the parameters explicitly matters. In OnClosedHandler the values must be captured before the revert runs, and passing the struct in keeps that ordering obvious.

A second piece of repetition is the loop header. RevertAllToSnapshot, the preview and the close handler each walk `_originalIds`, look the id up in `_initialSnapshot`, and skip anything that is not a `Curve`. An iterator yielding `(id, crv)` pairs for snapshot curves removes three copies of that filter. All three keep their order of iteration, because the iterator walks `_originalIds` in its existing order.

The third piece is the guard around document replacements. The preview saves `UndoRecordingEnabled`, turns it off, sets `_isOurReplace`, and restores both in a `finally`. The close handler does the same around the revert. Around the final undo record it sets only `_isOurReplace`, because that replacement must be recorded. I will fold this into `RunAsOurReplace(action, suppressUndo)`. With `suppressUndo: false` it leaves `UndoRecordingEnabled` alone, which matches what the final block does today. I considered two helpers, one with undo off and one without. A single helper with a flag keeps the `finally` logic in one place, and the flag is named at every call site, so the two uses stay distinguishable.

The UI has smaller copies of its own. The expression `_modeDrop.SelectedIndex == 0 ? "Radius" : "Distance"` appears three times: the initial label, the mode handler and the reset handler. A read-only `ValueLabelText` property replaces all three. The mode row and the value row are identical horizontal StackLayouts apart from their two children, so a `LabeledRow(label, control)` helper builds both. The three overlay checkboxes each write `Checked ?? true` into a conduit property and redraw. A `BindGuideToggle(chk, setter)` helper keeps the `?? true` fallback and the redraw together.

A concrete example shows the parameters behave the same. Suppose the value is 2.0, the tolerance is 0.001 and the mode is By Distance. Today the preview and the close path both compute `isBelowTol = false` and call `FilletAll(copy, 2.0, true, 0.001, keepArcs)`. After the change, `ReadParams` yields Value 2.0, Tol 0.001 and IsDistance true. `IsBelowTol` is false, and `ComputeFillet` makes the same `FilletAll` call. With a value of 0.001 and the same tolerance, `0.001 <= 0.001` holds in both versions. So with Retain Existing Arcs off, `SharpenDiscardArcs(copy, 0.001)` runs in both.

The null handling differs between the two paths, and that difference must survive. In the preview, a null result falls back to `snap.DuplicateCurve()`, so the document shows the unchanged snapshot. On close, a null result is simply not added to `realFilleted`, so that id is only reverted. `ComputeFillet` returns the core's result untouched, including null. Each caller keeps its own policy: `?? snap.DuplicateCurve()` in the preview, and an `is { } fresult` pattern before inserting on close.

The revert still duplicates with `(Curve)snap.Duplicate()`, exactly as before. I am not switching it to `DuplicateCurve`, because that would change more than the refactor needs. On close, the order stays the same: results are computed first, then the revert runs with undo off and `_isOurReplace` set. After that `OnObjectReplaced` is unsubscribed, and then the final undo record is written. I bind the dictionary through `is { Count: > 0 } finals` so the lambda passed to `RunAsOurReplace` captures a non-null local. That keeps nullable analysis quiet without a suppression operator.

Inside the preview, `_conduit.Arcs = arcs` moves into the lambda along with the loop. That matches today, where it sits inside the `try`. `_doc.Views.Redraw()` stays outside the guarded region, as it is now. The comment explaining that the flags are reset in `finally` moves to the helper, where the `finally` now lives. The comments about starting from the snapshot and about null results stay next to the code they describe.

The callers are unaffected. The command still constructs the dialog with a list of object ids and the document. Neither the constructor signature nor any public surface changes, and every new member is private. Settings keys and stored values are untouched, because LoadSettings and SaveSettings are not part of this work.

The equivalence worth pinning down in a test is the one the refactor protects. For a fixed set of control values and a fixed snapshot, the curve placed in the document by the preview should equal the curve committed on Done. That should hold for every combination of below-tolerance or not, Radius or Distance mode, and keep-arcs on or off. A second check is that the undo flag is restored on both paths even if the core throws during the preview. A third is that `_isOurReplace` is false after the final undo record is written. Both follow from the single `finally` in the helper.

Beyond that, the dialog's visible behaviour should be identical. The labels read "Radius" or "Distance" as before, the overlay toggles default to true when `Checked` is null, and the rows keep spacing 8 with the control expanding.

@@ -163,27 +163,15 @@
         var pad = new Padding(8);
 
         var modeLabel = new Label { Text = "Mode", Width = 45, VerticalAlignment = VerticalAlignment.Center };
-        var modeRow = new StackLayout
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Items = { modeLabel, new StackLayoutItem(_modeDrop, expand: true) }
-        };
+        var modeRow = LabeledRow(modeLabel, _modeDrop);
 
         _valueRowLabel = new Label
         {
-            Text = _modeDrop.SelectedIndex == 0 ? "Radius" : "Distance",
+            Text = ValueLabelText,
             Width = 45,
             VerticalAlignment = VerticalAlignment.Center
         };
-        var valueRow = new StackLayout
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Items = { _valueRowLabel, new StackLayoutItem(_valueStepper, expand: true) }
-        };
+        var valueRow = LabeledRow(_valueRowLabel, _valueStepper);
 
         _chkKeepArcs.ToolTip = "On: existing arcs keep their own radius,\nonly line-line corners are filleted.\nOff: the curve is straightened first, so\nevery corner (including former line-arc\njoins) gets this same Radius/Distance.";
 
@@ -221,12 +209,12 @@
         mainLayout.Add(ZDialog.ButtonRow([_btnReset], [_btnDone, _btnCancel]));
         Content = mainLayout;
 
-        _modeDrop.SelectedIndexChanged += (_, _) => { _valueRowLabel.Text = _modeDrop.SelectedIndex == 0 ? "Radius" : "Distance"; ApplyFilletsFromSnapshot(); };
+        _modeDrop.SelectedIndexChanged += (_, _) => { _valueRowLabel.Text = ValueLabelText; ApplyFilletsFromSnapshot(); };
         _valueStepper.ValueChanged += (_, _) => ApplyFilletsFromSnapshot();
         _chkKeepArcs.CheckedChanged += (_, _) => ApplyFilletsFromSnapshot();
-        _chkOriginal.CheckedChanged += (_, _) => { _conduit.ShowOriginal = _chkOriginal.Checked ?? true; _doc.Views.Redraw(); };
-        _chkCircles.CheckedChanged += (_, _) => { _conduit.ShowGuides = _chkCircles.Checked ?? true; _doc.Views.Redraw(); };
-        _chkDots.CheckedChanged += (_, _) => { _conduit.ShowDots = _chkDots.Checked ?? true; _doc.Views.Redraw(); };
+        BindGuideToggle(_chkOriginal, v => _conduit.ShowOriginal = v);
+        BindGuideToggle(_chkCircles, v => _conduit.ShowGuides = v);
+        BindGuideToggle(_chkDots, v => _conduit.ShowDots = v);
         // SaveSettings runs before Close because the Closed handler reads _confirmed and the
         // control values.
         _btnDone.Click += (_, _) => { _confirmed = true; SaveSettings(); Close(); };
@@ -236,7 +224,7 @@
             // Reset restores the defaults, not the saved settings. The label and preview are
             // refreshed here as well, because controls whose value does not change raise no event.
             LoadSettings(true);
-            _valueRowLabel.Text = _modeDrop.SelectedIndex == 0 ? "Radius" : "Distance";
+            _valueRowLabel.Text = ValueLabelText;
             ApplyFilletsFromSnapshot();
         };
 
@@ -245,69 +233,118 @@
         ApplyFilletsFromSnapshot();
     }
 
+    private string ValueLabelText => _modeDrop.SelectedIndex == 0 ? "Radius" : "Distance";
+
+    private static StackLayout LabeledRow(Label label, Control control) => new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 8,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Items = { label, new StackLayoutItem(control, expand: true) }
+    };
+
+    /// <summary>
+    /// Wires an overlay checkbox to its conduit flag. A null Checked state counts as on.
+    /// </summary>
+    private void BindGuideToggle(ZCheckBox chk, Action<bool> setShow)
+    {
+        chk.CheckedChanged += (_, _) => { setShow(chk.Checked ?? true); _doc.Views.Redraw(); };
+    }
+
     // ────────────────────────────────────────────────────────────────────────────
     // Core: replace curves in model and update conduit
     // ────────────────────────────────────────────────────────────────────────────
 
     private void ApplyFilletsFromSnapshot()
     {
-        var val = _valueStepper.Value;
-        var tol = _doc.ModelAbsoluteTolerance;
-        var isDistance = _modeDrop.SelectedIndex == 1;
-        // A value at or below model tolerance sharpens corners instead of adding arcs.
-        var isBelowTol = val <= tol;
-        var keepArcs = _chkKeepArcs.Checked ?? false;
-
-        var prevRecording = _doc.UndoRecordingEnabled;
+        var p = ReadParams();
+
         // Preview replacements are kept out of undo. Only the single record written on close is
         // undoable.
-        _doc.UndoRecordingEnabled = false;
+        RunAsOurReplace(() =>
+        {
+            var arcs = new List<Arc>();
+            // Each preview starts again from the snapshot, never from the last preview, so
+            // changing the value does not compound.
+            foreach (var (id, snap) in SnapshotCurves())
+            {
+                // When the core returns null, the unchanged snapshot curve is shown.
+                var newCurve = ComputeFillet(snap, p) ?? snap.DuplicateCurve();
+
+                ReplaceCurrentObject(id, newCurve);
+
+                FilletCrvCore.CollectArcs(newCurve, arcs, p.Tol);
+            }
+
+            _conduit.Arcs = arcs;
+        }, suppressUndo: true);
+
+        _doc.Views.Redraw();
+    }
+
+    private void RevertAllToSnapshot()
+    {
+        foreach (var (id, snap) in SnapshotCurves())
+            ReplaceCurrentObject(id, (Curve)snap.Duplicate());
+    }
+
+    /// <summary>
+    /// The fillet inputs as they stand in the controls, read once per preview or final result.
+    /// </summary>
+    private readonly record struct FilletParams(double Value, double Tol, bool IsDistance, bool KeepArcs)
+    {
+        // A value at or below model tolerance sharpens corners instead of adding arcs.
+        public bool IsBelowTol => Value <= Tol;
+    }
+
+    private FilletParams ReadParams() => new(
+        _valueStepper.Value,
+        _doc.ModelAbsoluteTolerance,
+        _modeDrop.SelectedIndex == 1,
+        _chkKeepArcs.Checked ?? false);
+
+    /// <summary>
+    /// Runs the core on a copy of the snapshot curve, so preview and final result can never
+    /// differ. Returns null when the core does.
+    /// </summary>
+    private static Curve? ComputeFillet(Curve snap, FilletParams p)
+    {
+        if (p.IsBelowTol)
+            return p.KeepArcs
+                ? FilletCrvCore.SharpenKeepArcs(snap.DuplicateCurve(), p.Tol)
+                : FilletCrvCore.SharpenDiscardArcs(snap.DuplicateCurve(), p.Tol);
+        return FilletCrvCore.FilletAll(snap.DuplicateCurve(), p.Value, p.IsDistance, p.Tol, p.KeepArcs);
+    }
+
+    /// <summary>
+    /// Snapshot curves in the order of _originalIds. Ids without a snapshot or with non-curve
+    /// geometry are skipped.
+    /// </summary>
+    private IEnumerable<(Guid Id, Curve Snap)> SnapshotCurves()
+    {
+        foreach (var id in _originalIds)
+            if (_initialSnapshot.TryGetValue(id, out var snap) && snap is Curve crv)
+                yield return (id, crv);
+    }
+
+    /// <summary>
+    /// Runs document replacements marked as this dialog's own, optionally with undo off.
+    /// </summary>
+    private void RunAsOurReplace(Action action, bool suppressUndo)
+    {
+        var prevRecording = _doc.UndoRecordingEnabled;
+        if (suppressUndo) _doc.UndoRecordingEnabled = false;
         _isOurReplace = true;
         try
         {
-            var arcs = new List<Arc>();
-            foreach (var id in _originalIds)
-            {
-                // Each preview starts again from the snapshot, never from the last preview, so
-                // changing the value does not compound.
-                if (!_initialSnapshot.TryGetValue(id, out var snap)) continue;
-                if (snap is not Curve crv) continue;
-
-                Curve? filletedOutput;
-                if (isBelowTol)
-                    filletedOutput = keepArcs
-                        ? FilletCrvCore.SharpenKeepArcs(crv.DuplicateCurve(), tol)
-                        : FilletCrvCore.SharpenDiscardArcs(crv.DuplicateCurve(), tol);
-                else
-                    filletedOutput = FilletCrvCore.FilletAll(crv.DuplicateCurve(), val, isDistance, tol, keepArcs);
-                // When the core returns null, the unchanged snapshot curve is shown.
-                var newCurve = filletedOutput ?? crv.DuplicateCurve();
-
-                ReplaceCurrentObject(id, newCurve);
-
-                FilletCrvCore.CollectArcs(newCurve, arcs, tol);
-            }
-
-            _conduit.Arcs = arcs;
+            action();
         }
         finally
         {
             // Reset in finally so an exception in the core cannot leave undo off or outside edits
             // ignored.
             _isOurReplace = false;
-            _doc.UndoRecordingEnabled = prevRecording;
-        }
-
-        _doc.Views.Redraw();
-    }
-
-    private void RevertAllToSnapshot()
-    {
-        foreach (var id in _originalIds)
-        {
-            if (!_initialSnapshot.TryGetValue(id, out var snap)) continue;
-            if (snap is not Curve origCurve) continue;
-            ReplaceCurrentObject(id, (Curve)origCurve.Duplicate());
+            if (suppressUndo) _doc.UndoRecordingEnabled = prevRecording;
         }
     }
 
@@ -407,11 +444,7 @@
         RhinoApp.Idle -= OnIdle;
         _conduit.Enabled = false;
 
-        var tol = _doc.ModelAbsoluteTolerance;
-        var val = _valueStepper.Value;
-        var isDistance = _modeDrop.SelectedIndex == 1;
-        var isBelowTol = val <= tol;
-        var keepArcs = _chkKeepArcs.Checked ?? false;
+        var p = ReadParams();
 
         // Results are computed from the snapshot before reverting, and stay null on Cancel so only
         // the revert happens.
@@ -419,51 +452,29 @@
         if (_confirmed)
         {
             realFilleted = [];
-            foreach (var id in _originalIds)
+            foreach (var (id, snap) in SnapshotCurves())
             {
-                if (!_initialSnapshot.TryGetValue(id, out var snap)) continue;
-                if (snap is not Curve crv) continue;
-                Curve? fresult;
-                if (isBelowTol)
-                    fresult = keepArcs
-                        ? FilletCrvCore.SharpenKeepArcs(crv.DuplicateCurve(), tol)
-                        : FilletCrvCore.SharpenDiscardArcs(crv.DuplicateCurve(), tol);
-                else
-                    fresult = FilletCrvCore.FilletAll(crv.DuplicateCurve(), val, isDistance, tol, keepArcs);
                 // Ids whose result is null are only reverted, so they end up unchanged.
-                if (fresult != null) realFilleted[id] = fresult;
+                if (ComputeFillet(snap, p) is { } fresult) realFilleted[id] = fresult;
             }
         }
 
-        var prevRecording = _doc.UndoRecordingEnabled;
-        _doc.UndoRecordingEnabled = false;
-        _isOurReplace = true;
-        try
-        {
-            // Every curve goes back to its snapshot with undo off, so the undo record below starts
-            // from the original state.
-            RevertAllToSnapshot();
-        }
-        finally
-        {
-            _isOurReplace = false;
-            _doc.UndoRecordingEnabled = prevRecording;
-        }
+        // Every curve goes back to its snapshot with undo off, so the undo record below starts
+        // from the original state.
+        RunAsOurReplace(RevertAllToSnapshot, suppressUndo: true);
 
         RhinoDoc.ReplaceRhinoObject -= OnObjectReplaced;
 
-        if (realFilleted is { Count: > 0 })
+        if (realFilleted is { Count: > 0 } finals)
         {
             // All final replacements share one undo record, so a single undo restores the original
             // curves.
             var record = _doc.BeginUndoRecord("zFilletCrv");
-            _isOurReplace = true;
-            try
+            RunAsOurReplace(() =>
             {
-                foreach (var (id, filleted) in realFilleted)
+                foreach (var (id, filleted) in finals)
                     ReplaceCurrentObject(id, filleted);
-            }
-            finally { _isOurReplace = false; }
+            }, suppressUndo: false);
             _doc.EndUndoRecord(record);
         }
 
